When something throws and nothing in the program catches it, the application dies abruptly. The user gets the generic runtime crash dialog, nothing is written to the reader's event log, and the normal exit path never runs. The thread culture is not restored and the event log is not closed. Errors on background threads and in faulted tasks that nobody awaits leave no trace either.

Such failures should be recorded in the application's event log with their full details. For a failure on the UI thread, the user should see a clear message, and the application should then close through its normal exit path with a non-zero exit code.

Today the App class does three things of substance. OnStartup closes any other running instance, swaps the thread culture to the default and keeps the entry culture in _culture, creates SystemEventLog with the reader's source name and sets the service client version string. OnExit undoes the culture change and closes the log. Nothing in between watches for failures. The file already imports System.Windows.Threading and System.Diagnostics, yet no dispatcher or process-level error hook exists.

Take an exception thrown from a command or click handler that no caller catches. WPF raises DispatcherUnhandledException on the application and nobody marks it handled, so the exception tears the process down. OnExit never runs. The entry culture is not put back, SystemEventLog.Close is never called, and the event log that the application set up for exactly this kind of diagnosis receives nothing. The user sees the runtime's crash dialog, not one that names the reader.

Elsewhere, the main window writes its own load errors through SystemEventLog.WriteReaderError. Those catch blocks only cover the places that someone thought to guard. The gap is everything else, and the App class is the natural owner of the application-wide policy because it owns the log and the exit path.

I want three hooks. The first is the Application's own DispatcherUnhandledException for the UI thread. The second is AppDomain.CurrentDomain.UnhandledException for exceptions on any other thread. The third is TaskScheduler.UnobservedTaskException for faulted tasks whose exception was never read. They get different treatment because they allow different outcomes.

On the UI thread I can actually intervene. The handler sets Handled to true, writes an error entry with the full exception text, and shows a message box that says the application will close, followed by the exception's message. It then calls Shutdown(1). Going through Shutdown rather than letting the crash proceed means OnExit runs, so the culture is restored and the log closed, and the exit code 1 tells any launcher that the run failed. I considered marking the exception handled and carrying on. The state of whatever view model threw is unknown at that point, though, so closing cleanly is the honest choice.

For the domain-level event there is no recovery. When IsTerminating is set, the runtime ends the process after the handlers return. That handler therefore only writes an entry, and its text says whether the process is terminating. ExceptionObject is typed as object and may in principle be null or not an Exception, so the handler uses ToString on it and falls back to a fixed placeholder text. I keep this handler off the message box path because it can fire on any thread.

For unobserved task exceptions I write a warning rather than an error and call SetObserved. On current runtimes an unobserved fault no longer ends the process by default, but marking it observed keeps that true even under the older policy. The warning level separates these from the fatal cases when reading the log. This is the one place that needs a new import, System.Threading.Tasks.

The writing itself goes through a small static helper that calls SystemEventLog.WriteEntry with an EventLogEntryType. I use the standard EventLog call rather than the WriteReaderError extension that the window code uses. WriteReaderError's signature takes only a message and an exception, and I need a warning level for task faults. Its formatting is probably tuned for the window's own errors anyway. The helper has to survive the log itself failing. If the source is not registered, WriteEntry tries to create it, and that can throw without administrative rights. So the call sits in a try with a bare catch, matching the style of IsInDesignMode, and falls back to Trace.WriteLine with the entry type as the category. A failure while reporting a failure must never become a second crash.

Reentrancy needs a guard. Showing a message box runs a nested dispatcher loop. If another exception escapes on the UI thread while that box is open, a naive handler would stack a second box and call Shutdown twice. A private int field, flipped with Interlocked.CompareExchange from 0 to 1, lets only the first UI failure report. Later ones are marked handled and dropped. Because the application is on its way out, the field is never reset.

Ordering matters in both methods. In OnStartup the hooks are attached right after SystemEventLog is assigned, so by the time any handler runs, both _culture and the log exist. OnExit, which still relies on those two being set, then works after a Shutdown(1). An exception before that point, such as from the process check or the culture setup, still goes unhandled as it does today. An exception from the service client version assignment, which comes after the hooks, would now be reported and end in a clean exit. In OnExit the three handlers are detached before the culture is restored and the log closed, so nothing writes to a closed log during teardown. The summaries of OnStartup and OnExit and the existing comment in OnExit are updated to say this.

Two examples make the difference concrete. Suppose a ribbon command throws an InvalidOperationException with the message "Sequence contains no elements". Today the process terminates with no event log entry and OnExit does not run. With the hooks, the log gets an error entry whose first line reads "Unhandled error on the user interface thread.", followed by the exception's full text. The user then sees "An unexpected error occurred and the application will close." followed by a blank line and "Sequence contains no elements", with the caption set to the event log source name. The process then exits with code 1 after OnExit has run. Now suppose a task started without an await faults. Today nothing records it. With the hooks, a warning entry begins "Unobserved error in a background task." and the application keeps running.

A test for this belongs at the application level rather than as a unit test, since App derives from Application. It should throw from a UI command and check three things: exactly one error entry and one message box appear, the exit code is 1, and the thread culture is back to the entry culture. A second throw while the box is open should produce no second box. A faulted, unawaited task should yield a warning entry without ending the process. A test should also run with the log source unregistered and confirm that reporting falls back to trace output instead of throwing.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Printing;
 using System.Windows.Threading;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
     public partial class App : System.Windows.Application
     {
         private CultureManagement _culture;
+
+        /// <summary>
+        /// Set once an unhandled UI error is being reported, so a failure while reporting
+        /// does not start a second report
+        /// </summary>
+        private int _reportingUnhandledError;
 
         /// <summary>
         /// Source name used for the event log
@@ -62,6 +69,7 @@
         }
         /// <summary>
         /// If Helpers reports an "alveTra" process running, it is closed before startup continues.
+        /// Once the event log exists, unhandled errors from any thread are recorded in it.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -85,6 +93,12 @@
                 Source = EventLogSourceName
             };
 
+            // From here on the culture and the event log exist, so unhandled errors can be
+            // recorded and the application can still leave through OnExit.
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
             // The text is the product name, a spaced hyphen, then the file version.
             welderiaWCFServiceClient.Version = String.Format("{0} - {1}",
                 DeploymentManager.AssemblyProduct,
@@ -93,11 +107,87 @@
    
 
         /// <summary>
-        /// OnExit
+        /// An exception that escapes on the UI thread is recorded, shown to the user and
+        /// ends the application through Shutdown, so OnExit still restores the culture
+        /// and closes the event log.
+        /// </summary>
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+            if (Interlocked.CompareExchange(ref _reportingUnhandledError, 1, 0) != 0)
+            {
+                return;
+            }
+
+            WriteUnhandledEntry("Unhandled error on the user interface thread.",
+                e.Exception.ToString(), EventLogEntryType.Error);
+
+            MessageBox.Show(
+                String.Format("An unexpected error occurred and the application will close.{0}{0}{1}",
+                    Environment.NewLine, e.Exception.Message),
+                EventLogSourceName, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            Shutdown(1);
+        }
+
+        /// <summary>
+        /// An exception that escapes on any other thread cannot be recovered from; it is
+        /// only recorded before the runtime ends the process.
+        /// </summary>
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            string detail = e.ExceptionObject != null ? e.ExceptionObject.ToString() : "(no exception object)";
+            WriteUnhandledEntry(e.IsTerminating
+                    ? "Unhandled error on a background thread. The application is terminating."
+                    : "Unhandled error on a background thread.",
+                detail, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// A faulted task whose exception nobody read is recorded as a warning and marked
+        /// observed, so it cannot end the process.
+        /// </summary>
+        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            WriteUnhandledEntry("Unobserved error in a background task.",
+                e.Exception.ToString(), EventLogEntryType.Warning);
+            e.SetObserved();
+        }
+
+        /// <summary>
+        /// Writes to the event log, falling back to trace output when the log cannot be
+        /// written, for instance when its source is not registered.
+        /// </summary>
+        private static void WriteUnhandledEntry(string message, string detail, EventLogEntryType type)
+        {
+            string text = message + Environment.NewLine + detail;
+            try
+            {
+                EventLog log = SystemEventLog;
+                if (log != null)
+                {
+                    log.WriteEntry(text, type);
+                    return;
+                }
+            }
+            catch
+            {
+                // The event log is not usable. Fall through to trace output
+            }
+            Trace.WriteLine(text, type.ToString());
+        }
+
+        /// <summary>
+        /// OnExit detaches the unhandled error handlers, restores the entry culture
+        /// and closes the event log
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
-            // This relies on OnStartup having set _culture and SystemEventLog.
+            // This relies on OnStartup having set _culture and SystemEventLog. The error
+            // handlers are detached first so nothing writes to the log after it is closed.
+            DispatcherUnhandledException -= OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
             Thread.CurrentThread.CurrentCulture = _culture.EntryCultureInfo;
             SystemEventLog.Close();
             base.OnExit(e);
